The countdown gives no sign that time is nearly out. The text and the fill bar look the same at two seconds left as at two minutes, so players often reach the end of a level without noticing. When little time remains, the time text and bar should change to a warning colour and blink. Designers should be able to set the threshold, the colour and the blink rate per scene, or turn the warning off. If time is added back above the threshold, the normal look should return.

Right now `GameTime` counts `levelTimeRemaining` down in `Update` while `timeEnabled` is true. Each frame it rebuilds the text from `calculateTimeValeus` and `FractionalPart`, then calls `ScaleBar`, which sets `timeBar.fillAmount` to remaining over total. Those two outputs, `timeText.text` and `timeBar.fillAmount`, are all the player sees. Nothing depends on how much time is left beyond the number and the bar length. The colours of the text and the bar never change, so ten seconds left looks the same as a hundred.

The missing piece is a threshold check that drives the colours. I want three public settings next to `secondsPerLevel`, so a designer can tune them in the inspector the way the per-level table is tuned: `warningSeconds`, `warningColor` and `warningBlinkSpeed`. The warning applies when `levelTimeRemaining <= warningSeconds`. A threshold of 0 or less turns the feature off, which is an easy way to disable it without a separate flag. I also add a read-only `isWarning`, so other scripts such as a sound cue can react without repeating the comparison.

To put the normal look back, I need to know what it was. `Start` is the right place to capture `timeText.color` and `timeBar.color`. The capture has to come after the `GetComponent<Text>()` fallback, otherwise a text found on the same object would be missed. Both captures are null-guarded. In the example scene `timeText` and `timeBar` are assigned before `Start` runs, but a test may build a bare component. The current `Start` never touches `timeText` beyond assigning it, and I do not want it to start throwing.

The per-frame work goes into its own method called right after `ScaleBar()` in `Update`, so it sees the same `levelTimeRemaining` the bar just used. I do not put this inside `ScaleBar`. That method is about fill and already skips everything when `timeBar` is null, while the warning must still tint the text when there is no bar. A small `SetColors` helper writes both colours with the same null checks.

For blinking I use `Mathf.PingPong(Time.time * warningBlinkSpeed * 2, 1)` as the blend factor between the captured normal colour and `warningColor`. PingPong with length 1 goes 0 to 1 and back over two units. Scaling time by twice the speed therefore gives `warningBlinkSpeed` full blinks per second, which matches the name. A speed of 0 or less means a steady warning colour. I use `Time.time` rather than accumulating `Time.deltaTime` myself, because the blink only has to look regular and needs no state.

Blinking should stop when the clock stops. `timeEnabled` is the file's own signal for that: `GamePlayManager` sets it false to pause, `OnDisable` clears it, and `Update` clears it when time runs out just before calling `GameOver(GameOverState.Fail)`. So blinking happens only while `timeEnabled` is true. Otherwise the warning colour is held steady. A paused or finished round then shows a solid red label instead of one frozen half-way through a fade, or one still pulsing behind a game-over screen.

`OnDisable` needs one more line. Once the component is disabled, `Update` no longer runs, and the colour would stay at whatever blend the last frame left. If `isWarning` is true there, I write the steady warning colour. `OnDisable` can run before `Start` ever has, but `isWarning` starts false, so nothing is written in that case.

Time going back up is the other edge. `AddTime` only adds to `levelTimeRemaining`. After a pickup the remaining time can jump from below the threshold to above it. The method handles this without touching `AddTime`: when the condition no longer holds and `isWarning` was set, it restores the captured colours once and clears the flag. When the warning was never active, it writes nothing. So a scene that colours the label from another script while plenty of time is left keeps that colour, and the component does not write colours every frame for nothing.

Two examples with the defaults I pick (threshold 10, red, 2 blinks per second). Take level 1, where `levelTime` is 120. At 45.2 seconds remaining nothing changes, today or after this work: 45.2 is above 10, so the text keeps its colour and the bar fills to about 0.38. At 9.5 seconds remaining, today the text reads "9:5" in its normal colour. With the change, the text and the bar fade between their normal colour and red twice a second. If `AddTime(5)` then brings it to 14.5, the next frame restores the colours captured in `Start`. At exactly 10.0 the comparison is `<=`, so the warning is already on.

When `levelTimeRemaining` reaches 0, `Update` sets `timeEnabled` false. In the same frame the warning method sees a remaining time below the threshold and the clock stopped, so it settles on solid `warningColor`. With `warningSeconds` set to 0, `warningSeconds > 0` is false. The method then never enters the warning branch and never writes a colour, so that configuration behaves exactly as today.

Nothing callers use changes. `levelTime`, `levelTimeRemaining`, `timeEnabled`, `AddTime`, `timeText` and `timeBar` keep their meaning. The text format, the fill amount, the saved "Time" value and the game-over call are untouched. The example scene assigns `timeText` and `timeBar` directly and should simply gain the warning with default settings. The existing level tests only assert on `levelTime` and `levelTimeRemaining`, which this work does not touch. The header comment needs a sentence about the warning, since it describes what the component shows.

A test should pin down the following. With `warningBlinkSpeed` 0 and `levelTimeRemaining` set to `warningSeconds` or just below, one `Update` turns `timeText.color` and `timeBar.color` into `warningColor` and sets `isWarning`. After `AddTime` lifts the time above the threshold, one more `Update` restores the colours from before and clears `isWarning`. With `warningSeconds` 0, no colour ever changes. With `timeEnabled` false and the time inside the window, the colour is exactly `warningColor` rather than a blend.

@@ -1,7 +1,9 @@
 /*
  * Counts a per-level time limit down and ends the round as a failure when it runs out. It shows
  * the remaining time as text and as a fill bar. Start makes sure a level number is saved before
- * reading it to choose the limit.
+ * reading it to choose the limit. When the remaining time falls to warningSeconds or below, the
+ * text and the bar are tinted with warningColor, blinking while the clock runs, and their own
+ * colors come back if time is added above the threshold again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,15 @@
     public GamePlayManager _gamePlayManager;
     //  Time Per Level
     public float[] secondsPerLevel ={  120, 130, 140, 150, 160, 170 , 180, 190,200 , 210 , 220 };
+    //  Low time warning
+    // At or below this many seconds left the warning shows; 0 or less turns it off.
+    public float warningSeconds = 10;
+    public Color warningColor = Color.red;
+    // Blinks per second while the clock runs; 0 or less keeps the warning color steady.
+    public float warningBlinkSpeed = 2;
+    public bool isWarning { get; private set; }
+    Color normalTextColor = Color.white;
+    Color normalBarColor = Color.white;
     void Start ()
     {       
         // A missing key reads as 0, which would index secondsPerLevel at -1 in setLevelTime, so
@@ -32,6 +43,11 @@
         }
         if(timeText == null)
         timeText = gameObject.GetComponent<Text>();
+        // Remember the scene's own colors so the warning can hand them back.
+        if(timeText != null)
+        normalTextColor = timeText.color;
+        if(timeBar != null)
+        normalBarColor = timeBar.color;
         setLevelTime();      
          }
 
@@ -48,6 +64,9 @@
          private void OnDisable()
          {
              timeEnabled = false;
+             // Update stops now, so do not leave the warning frozen mid-blink.
+             if(isWarning)
+             SetColors(warningColor, warningColor);
          }
 
          // Update is called once per frame
@@ -77,6 +96,8 @@
         timeText.text = timeStr; 
         // scale bar;
         ScaleBar();
+        // tint text and bar when time runs low
+        ShowWarning();
     }
 
    
@@ -105,6 +126,36 @@
         }
     }
 
+    void ShowWarning(){
+        bool warn = warningSeconds > 0 && levelTimeRemaining <= warningSeconds;
+        if(!warn){
+            if(isWarning){
+                // Time was added back above the threshold, so return to the normal colors.
+                SetColors(normalTextColor, normalBarColor);
+            }
+            isWarning = false;
+            return;
+        }
+        isWarning = true;
+        Color textColor = warningColor;
+        Color barColor = warningColor;
+        // Blink only while the clock runs; paused or finished rounds keep a steady warning.
+        if(warningBlinkSpeed > 0 && timeEnabled){
+            // PingPong goes 0 to 1 and back over 2 units, so doubling gives whole blinks per second.
+            float t = Mathf.PingPong(Time.time * warningBlinkSpeed * 2, 1);
+            textColor = Color.Lerp(normalTextColor, warningColor, t);
+            barColor = Color.Lerp(normalBarColor, warningColor, t);
+        }
+        SetColors(textColor, barColor);
+    }
+
+    void SetColors(Color textColor, Color barColor){
+        if(timeText != null)
+        timeText.color = textColor;
+        if(timeBar != null)
+        timeBar.color = barColor;
+    }
+
     void setLevelTime(){
        int currentLevelNumber = PlayerPrefs.GetInt(GameConstants.keyForLevel);
         // Level numbers are 1-based; any level past the table's end, for example 15 with 11
